The roll-up check on a good answers only yes or no, and its "no" covers two different situations. Either a stored cost exists but is behind its components, or there is no cost detail at all for the requested warehouse or cost category. Code that wants to treat a never-costed item differently from an outdated one cannot tell them apart. Let a good report whether its rolled-up cost is missing, outdated or up to date, for the same cost category and warehouse inputs. The existing yes/no check must keep giving the answers it gives today.

The roll-up check on a good is a single boolean method, IsRollUpCompliant. It picks one Detail out of the costing entry for a cost category and returns that detail's own IsRollUpCompliant flag. When no detail can be picked, it returns false. So false carries two meanings, and the method throws away the difference just before it returns, at the only point where it is known.

This happens in both branches. When costs are managed by warehouse, the first detail with a matching WarehouseCode is looked up, and a null result becomes false through the conditional expression. When they are not, an empty Details list returns false, and otherwise the first detail is read with the same null test. In each branch the code already knows whether it found something. It just has no way to say so.

The difference matters because the two cases probably call for different reactions. An outdated cost means that something below the good has moved and the good should be rolled up again. A missing cost means nobody has a figure for that warehouse or category yet, which may point to a setup gap rather than a stale number. The roll-up calculator tests a semi-finished good with the boolean check, passing an empty warehouse, and with that answer alone it could not word the two situations differently even if it wanted to.

I want a result with three values: missing, outdated and up to date. A nested enum, RollUpCostState, fits, because the state only means something in relation to a good, and nesting keeps its name away from the other data classes in the namespace. I give the members explicit numbers with Missing as zero, so a default-initialised variable never claims that a cost is fine.

One alternative is a nullable boolean, with null standing for a missing cost. It would be shorter, but every reader would have to remember what null means, and a careless comparison with false would quietly skip the missing case. Another is a second boolean method that only asks whether a detail exists. That would repeat the warehouse and first-detail selection, and the two copies could drift apart. A caller would also need two lookups to learn one fact.

So the lookup should live in one place and the boolean should be derived from it. The present body becomes GetRollUpCostState, with the same parameters and the same empty default for the warehouse. IsRollUpCompliant keeps its signature and compares that result with UpToDate. The argument checks at the top of the body travel with it unchanged, so whatever they raise still reaches a caller of the boolean method, and the missing warehouse is still reported first. Existing calls compile as they are.

Turning a Detail into a state is needed in both branches, so I put it in a small private static helper, ToRollUpCostState. Null gives Missing, a detail whose IsRollUpCompliant is true gives UpToDate, and any other detail gives Outdated. With that helper the branch without warehouses gets simpler. FirstOrDefault on Details returns null for an empty list and the first element otherwise, which is exactly what the count test and the index did together. The warehouse branch already relies on FirstOrDefault, so nothing new has to be imported.

Take costs managed by warehouse and a category with a single detail for warehouse "01" whose IsRollUpCompliant is false. Today, asking for "01" gives false and asking for "02" also gives false, although only the first has a cost at all. With the new method, "01" gives Outdated and "02" gives Missing. The boolean method still answers false for both, because neither state equals UpToDate. If the "01" detail were compliant, the boolean would be true today and afterwards, and the state would be UpToDate.

Now take costs that are not managed by warehouse. A category with an empty Details list gives false today, and the new method reports Missing. A category whose first detail is compliant gives true today, and the new method reports UpToDate whatever warehouse is passed, since that branch never reads the argument. If a second detail behind the first is outdated, it has no influence in either version. I keep that rule on purpose, because changing which detail decides would be a different request.

A null element at the first position of Details is an odd case, but the present code tolerates it and answers false. The helper treats it like an absent detail and reports Missing, so the boolean answer stays false there as well. In the warehouse branch a null element would already fail inside the filter when its WarehouseCode is read, and I leave that alone. If several details share a warehouse code, the first match still decides.

Two comments stop being accurate once the body returns a state. Both say that an absent detail counts as not compliant, which remains true of the boolean method but no longer describes what these branches return, so they should speak of a missing cost. The returns text of IsRollUpCompliant is also vague today, and this is the right moment to state that false covers both a missing and an outdated cost and to point to the method that separates them. Otherwise the next reader could still take false to mean outdated.

A test should pin each of the three states in both costing modes: a matching compliant detail, a matching non-compliant one, and none. For every one of those inputs it should also assert that the boolean equals the state being UpToDate, since that link is what protects existing callers. One more case with two details, where only the second is compliant, should confirm that the first still decides without warehouses. The mode comes from a static member of DynamicCostingDataManager, so how a test can switch it still has to be checked. Moving the calculator over to the finer answer can wait, as nothing there depends on it yet.

@@ -11,6 +11,30 @@
     [Log]
     internal class Good : Item
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes the state of the rolled-up cost kept for a good.
+        /// </summary>
+        internal enum RollUpCostState
+        {
+            /// <summary>
+            /// There is no cost detail for the requested cost category and warehouse.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// The cost detail exists, but it does not match the components' costs.
+            /// </summary>
+            Outdated = 1,
+
+            /// <summary>
+            /// The cost detail exists and matches the components' costs.
+            /// </summary>
+            UpToDate = 2
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -213,12 +237,40 @@
         #region Rolled-up cost comparison
 
         /// <summary>
+        /// Method that translates a cost detail into the state of the rolled-up cost.
+        /// </summary>
+        /// <param name="detail">Cost detail, or null when none has been found.</param>
+        /// <returns>State of the rolled-up cost.</returns>
+        private static RollUpCostState ToRollUpCostState(Detail detail)
+        {
+            if (detail == null)
+            {
+                return RollUpCostState.Missing;
+            }
+            return detail.IsRollUpCompliant ? RollUpCostState.UpToDate : RollUpCostState.Outdated;
+        }
+
+        /// <summary>
         /// Method that checks whether the items cost is up-to-date compared to the components' ones (Raw Materials, Resources, Overhead).
         /// </summary>
         /// <param name="costCategory">Cost category identifier.</param>
         /// <param name="warehouse">Warehouse code.</param>
-        /// <returns>Information about whether the rolled-up is up-to-date.</returns>
+        /// <returns>
+        /// True when the rolled-up cost is up-to-date. False when it is either outdated or missing;
+        /// use <see cref="GetRollUpCostState"/> to tell these two apart.
+        /// </returns>
         internal bool IsRollUpCompliant(string costCategory, string warehouse = "")
+        {
+            return GetRollUpCostState(costCategory, warehouse) == RollUpCostState.UpToDate;
+        }
+
+        /// <summary>
+        /// Method that determines whether the rolled-up cost of the item is missing, outdated or up-to-date.
+        /// </summary>
+        /// <param name="costCategory">Cost category identifier.</param>
+        /// <param name="warehouse">Warehouse code.</param>
+        /// <returns>State of the rolled-up cost.</returns>
+        internal RollUpCostState GetRollUpCostState(string costCategory, string warehouse = "")
         {
             string warehouseCode = warehouse;
             // The warehouse check runs first, so a missing warehouse is reported even when the
@@ -234,23 +286,16 @@
             if (DynamicCostingDataManager.IsItemCostManagedByWarehouse)
             {
                 // The first detail with a matching warehouse decides the result. If none matches,
-                // the item counts as not compliant instead of throwing.
+                // the cost is reported as missing instead of throwing.
                 Detail item = this.Costing[costCategory].Details.Where(x => x.WarehouseCode == warehouseCode).FirstOrDefault();
-                return item == null ? false : item.IsRollUpCompliant;
+                return ToRollUpCostState(item);
             }
             else
             {
                 // When costs are not kept per warehouse, the warehouse argument is ignored and
-                // only the first detail is read. An empty detail list counts as not compliant.
-                if (this.Costing[costCategory].Details.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    Detail item = this.Costing[costCategory].Details[0];
-                    return item == null ? false : item.IsRollUpCompliant;
-                }
+                // only the first detail is read. With an empty detail list the cost is reported
+                // as missing.
+                return ToRollUpCostState(this.Costing[costCategory].Details.FirstOrDefault());
             }
         }
         #endregion
